The formula parser accepts an operation name only when its casing matches the table exactly. A formula that is right in every other way is rejected as an unknown operation just because a letter in the name has the wrong case. That is too strict for formulas typed by hand or written by less careful tools.

Please let whoever creates a parser choose to have the casing of operation names ignored. This must be opt-in: a parser created as today keeps its strict matching and its exception for unknown names. A name that could mean more than one operation must still be rejected, never guessed.

The parser takes the first token of the formula as the operation name and looks it up with `TryGetValue` on `LookupTables.StringCodeTable32`. That lookup is case-sensitive, and the comment above it says so outright: a name with any other casing or spelling throws. So two quite different mistakes end the same way. A misspelled operation is really unknown, while one with a stray capital is perfectly recognisable, yet both give an `ArgumentOutOfRangeException`. Nothing on the class lets a caller ask for a more tolerant match.

I want this to be a choice made when the parser is created, not a new default. Strict matching is the documented behaviour, and some code may count on a wrongly cased name being refused. A constructor taking a bool covers the new case, and a parameterless constructor passing false keeps existing creation code compiling with the same outcome. The parameterless one has to be written out, because C# stops supplying it once another constructor is declared. The setting goes in a readonly field, so a parser cannot change its mind between two formulas.

The obvious shortcut is to build the dictionary with a case-insensitive comparer. I rule that out because the table is held in a static on `LookupTables`, not in the parser. Whichever parser built it first would decide the matching for every other one, so the option would leak between instances. Such a comparer would also make `Add` throw if two names differed only in casing. Lowercasing the incoming name is no better, since it works only if every key is lowercase, and I do not want to tie the parser to that.

Instead I keep the table and its exact lookup as they are and add a fallback. When the exact lookup misses and the option is on, a small helper walks the entries and compares each key with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters here, because a culture-sensitive one could treat letters such as i differently depending on the machine. The walk happens only after a miss on a tolerant parser, and the table has 17 codes, so the cost is negligible and a second dictionary is not worth keeping.

The awkward case is a name that matches more than one entry once casing is ignored. Picking the first would make the result depend on enumeration order, so the helper reports no match as soon as it meets a second one, and the name falls into the existing throw. Because the exact lookup always runs first, a correctly cased name is never ambiguous, even if a sibling entry differs from it only in casing. That also means switching the option on cannot alter the meaning of any name that already resolves.

As an example, suppose the table held a name `abc` with code 7, and the formula is `ABC x y`. Under the present lines `TryGetValue` gets `ABC`, returns false, and the parser throws. With the new lines a parser created without arguments does exactly the same, while one created with true finds the single entry `abc`, sets `code` to 7 and carries on to the switch. If the table held both `abc` and `Abc`, then `ABC` would still throw on the tolerant parser, and `Abc` would resolve to its own entry directly.

The token array is not rewritten, so the name in its first position keeps the casing the caller typed. The file's header says each wrapper receives the full token array along with a new operation instance. The operation is chosen by the code, so the wrappers probably do not care how the name is spelled, but that still has to be checked before anyone relies on the option. The casing of operands is left alone, as an operand may well be a reference whose case matters.

A test should pin down that a default parser still throws for a wrongly cased name, and that a tolerant one returns the same kind of expression for it as for the exact name. It should also confirm that a real misspelling throws with the option on, and that a strict and a tolerant parser used in turn do not affect each other, whichever is used first. The header comment and the comment above the lookup both need to describe the option, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * token is looked up in a shared name-to-code table. That table is built on first use and then
  * reused. Each of the 17 codes maps to a unary, binary or ternary wrapper that receives the full
  * token array together with a new operation instance. A name missing from the table throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Names must match the casing of the table unless the parser is created
+ * with ignoreNameCase set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 internal class FormulaParser : IFormulaParser
 {
+    private readonly bool ignoreNameCase;
+
+    /// <summary>
+    /// Creates a parser that accepts operation names only in the exact casing of the table.
+    /// </summary>
+    public FormulaParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreNameCase is true, an operation name that differs from a table entry only in
+    /// casing is accepted as well. Operands are passed on as written in either mode.
+    /// </summary>
+    public FormulaParser(bool ignoreNameCase)
+    {
+        this.ignoreNameCase = ignoreNameCase;
+    }
+
     public ActionBase2 Parse(string formula)
     {
         string[] tokens = FormulaParser.SplitTokens(formula);
@@ -46,9 +66,10 @@
             table.Add("", 16);
             LookupTables.StringCodeTable32 = table;
         }
-        // The lookup is exact and case-sensitive, so a name with any other casing or spelling
-        // throws here.
-        if (!LookupTables.StringCodeTable32.TryGetValue(name, out code))
+        // The exact, case-sensitive lookup always comes first. Only a parser that ignores casing
+        // goes on to look for a name in another casing; any other unknown name throws here.
+        if (!LookupTables.StringCodeTable32.TryGetValue(name, out code)
+            && !(this.ignoreNameCase && FormulaParser.FindIgnoringCase(name, out code)))
         {
             throw new ArgumentOutOfRangeException("", string.Format("", name));
         }
@@ -120,6 +141,30 @@
     }
 
     /// <summary>
+    /// Scans the shared table for the single entry that equals the name apart from casing. If more
+    /// than one entry matches, none is chosen and the name counts as unknown.
+    /// </summary>
+    private static bool FindIgnoringCase(string name, out int code)
+    {
+        code = -1;
+        bool found = false;
+        foreach (KeyValuePair<string, int> entry in LookupTables.StringCodeTable32)
+        {
+            if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found)
+                {
+                    code = -1;
+                    return false;
+                }
+                found = true;
+                code = entry.Value;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Makes two passes, first counting the kept tokens and then copying them, so the result array
     /// is sized exactly and keeps the original order.
     /// </summary>
